CreateBullet settles a skill's value in one long if/else chain, and that chain repeats itself. Buffs and debuffs have two branches that make the identical SetBuff call. Damage and heal each write their own "attacker stat times ratio" line. StartBullet assigns the bullet's parent in two branches that differ only in which transform they pick. The delayed-spawn loop looks its entry up again by value to remove it, although it already has the index. Please simplify this so each rule appears once, with no change in damage, heal, buff or spawn behaviour.

Today CreateBullet settles `bi.value` with one if/else-if chain keyed on `bi.valueType`. For Damage with a positive value, a nested chain on `bi.factorValueType` multiplies the value by the attacker's attack (`GetAttack(true)`), defence (`GetDefence(true)`) or `maxHp`. Any other factor leaves the value alone. Buff and Debuff each have a branch, and both branches make the same `bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value)` call. Heal multiplies by `GetAttack(true)` with its own copy of the attack line. Once the value is settled, the method either spawns the bullet or queues it.

The duplication matters because these lines encode one rule, "scale the ratio by an attacker stat", and that rule lives in two places. If the attack-scaling call ever changes, for example to a different `GetAttack` argument, someone has to remember the second copy under Heal. The Buff and Debuff branches are identical down to the arguments, so a reader has to compare them character by character to confirm that nothing distinguishes them.

My plan is to move the whole settling step out of CreateBullet into a private helper. CreateBullet then reads as "settle the value, then spawn or queue". Inside the helper, one small method does the stat scaling. It takes the BulletInfo and the stat to scale by. Damage passes `bi.factorValueType`. Heal passes `FactorValueType.Attack`, because heal has always scaled with attack no matter what its factor says. Buff and Debuff merge into a single branch that tests both values with `||`.

I pass the whole BulletInfo to the scaling method and let it write `bi.value` itself, rather than have it return a multiplier. That way I never have to name the attacker's type or the numeric type that `GetAttack` returns. The method uses exactly the expressions the file already uses. A switch over `SkillValueType` is another option, but the file consistently uses if/else-if chains, so I keep that shape.

The tricky part is keeping the Damage guard exact. In the present chain, the condition is `bi.valueType == SkillValueType.Damage && bi.value > 0`. A Damage skill with a value of zero or less fails that test and falls through to the Buff, Debuff and Heal tests. None of them can match, because the type is Damage, so nothing happens. In the new helper, the outer test is on Damage alone, and the `bi.value > 0` check sits inside it. A non-positive damage value therefore also ends with nothing happening. The two structures behave the same, and the comment about zero-or-less damage moves along with the check. A damage factor other than Attack, Defence or HP still matches none of the three stat branches, so the value stays as it is. The buff comment about taking effect before the start delay also moves with its branch and stays true, because CreateBullet still calls the helper before it queues the bullet.

Here are a few worked values, identical before and after. A Damage skill with ratio 1.5, factor Attack and an attacker attack of 200 becomes 300. The same skill with factor Defence and a defence of 80 becomes 120. A Damage value of 0 stays 0 under both versions. A Heal with ratio 0.5 and attack 200 becomes 100, whatever `factorValueType` it carries. A Debuff with value −10 calls SetBuff once with −10 and leaves `bi.value` unchanged, just as before.

StartBullet has a smaller version of the same pattern. It has two branches that both assign `go.transform.parent`, one with `bi.parentTranform` and one with `bulletContainer.transform`. A single conditional expression states that choice directly. The comparison stays `!= null`, so Unity's overloaded null check on a destroyed transform still behaves as it does now. `parentTranform` is already assigned to a Transform-typed property, so it is probably a Transform or a subclass, and the conditional expression type-checks either way.

In the delayed loop, the entry is removed with `Remove(bi)`, which scans the list again for an object the loop already holds by index. `RemoveAt(i)` says what is meant. Because the loop walks backwards and StartBullet runs only after the removal, the index is still correct at that point. If StartBullet ever queues new delayed bullets, they land at the end of the list, past `i`, and this pass never visits them, exactly as today. The only case where the two calls could differ is the same BulletInfo queued twice. Then `Remove` takes the earlier copy and `RemoveAt` takes the later one, but both copies are the same object, so the remaining list and the bullets that spawn are the same. The comment about walking backwards, with its 0.5/0.2 example, stays correct as written.

Nothing outside this class needs to change. CreateBullet keeps its name, signature and public visibility, so the Unit call through `SingletonMono<BulletManager>.Instance.CreateBullet(bi)` compiles and behaves as before. The scene setup that assigns `bulletContainer` is untouched. The new helpers are private. The header comment describes behaviour that is unchanged, so it can stay.

A test should cover each value type. Damage with Attack, Defence and HP factors and a positive ratio should give stat times ratio. Damage with a zero or negative value, and Damage with some other factor, should leave the value untouched. Heal should scale by attack even when its factor is Defence. Buff and Debuff should each call SetBuff exactly once with the unscaled value. Bullets with a parent transform should be parented there, and bullets without one under the container. A delayed bullet with delay 0.5 and frames of 0.2 should spawn on the fourth pass and leave the list empty.

@@ -32,25 +32,7 @@
     /// </summary>    
     public void CreateBullet(BulletInfo bi) {       
         // 데미지 타입은 스킬 및 LinkSkill 만료시점에 정한다.
-        if (bi.valueType == SkillValueType.Damage && bi.value > 0) {           
-            // Value is a multiplier here: a ratio of 1.5 with an attack of 200 becomes 300 damage.
-            // Damage values of zero or less are left unscaled.
-            if (bi.factorValueType == FactorValueType.Attack) {
-                bi.value = bi.attacker.GetAttack(true) * bi.value;
-            } else if (bi.factorValueType == FactorValueType.Defence) {
-                bi.value = bi.attacker.GetDefence(true) * bi.value;
-            } else if (bi.factorValueType == FactorValueType.HP) {
-                bi.value = bi.attacker.maxHp * bi.value;
-            }            
-        } else if (bi.valueType == SkillValueType.Buff) {
-            // Buffs and debuffs take effect when the skill is created, before any start delay has
-            // run.
-            bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
-        } else if (bi.valueType == SkillValueType.Debuff) {
-            bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
-        } else if(bi.valueType == SkillValueType.Heal) {
-            bi.value = bi.attacker.GetAttack(true) * bi.value;
-        }
+        SettleValue(bi);
 
 		// A delay of zero or less spawns the bullet in this same call.
 		if (bi.startDelayTime > 0.0f) {
@@ -60,13 +42,42 @@
         }        
     }
 
+    /// <summary>
+    /// Turns the ratio in bi.value into an absolute amount, or applies a buff/debuff to the target.
+    /// </summary>
+    void SettleValue(BulletInfo bi) {
+        if (bi.valueType == SkillValueType.Damage) {
+            // Value is a multiplier here: a ratio of 1.5 with an attack of 200 becomes 300 damage.
+            // Damage values of zero or less are left unscaled.
+            if (bi.value > 0) {
+                ScaleByAttackerStat(bi, bi.factorValueType);
+            }
+        } else if (bi.valueType == SkillValueType.Buff || bi.valueType == SkillValueType.Debuff) {
+            // Buffs and debuffs take effect when the skill is created, before any start delay has
+            // run.
+            bi.target.SetBuff(bi.factorValueType, bi.finishTime, bi.value);
+        } else if (bi.valueType == SkillValueType.Heal) {
+            // Heals always scale with attack, whatever factorValueType says.
+            ScaleByAttackerStat(bi, FactorValueType.Attack);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies bi.value by the given attacker stat; any other factor leaves the value as it is.
+    /// </summary>
+    void ScaleByAttackerStat(BulletInfo bi, FactorValueType stat) {
+        if (stat == FactorValueType.Attack) {
+            bi.value = bi.attacker.GetAttack(true) * bi.value;
+        } else if (stat == FactorValueType.Defence) {
+            bi.value = bi.attacker.GetDefence(true) * bi.value;
+        } else if (stat == FactorValueType.HP) {
+            bi.value = bi.attacker.maxHp * bi.value;
+        }
+    }
+
     void StartBullet(BulletInfo bi) {
 		GameObject go = Util.CreateGameObject(bi.gpt, bi.skillType.ToString());
-        if (bi.parentTranform != null) {
-            go.transform.parent = bi.parentTranform;
-        } else {
-            go.transform.parent = bulletContainer.transform;
-        }
+        go.transform.parent = (bi.parentTranform != null) ? bi.parentTranform : bulletContainer.transform;
         
 		Bullet bullet = go.AddComponent<Bullet>();		
 		bullet.SetBullet(bi);
@@ -83,7 +94,7 @@
                 if (bi.sumTimeForStartDelay < bi.startDelayTime) {
                     bi.sumTimeForStartDelay += GameManager.GetDeltaTime();
                 } else {
-                    hasStartDelayBulletList.Remove(bi);
+                    hasStartDelayBulletList.RemoveAt(i);
                     StartBullet(bi);
                 }
             }
